The mapper only understands bare procedure parameter names. SQL Server itself writes these names with a leading "@", and a name in that form is rejected as invalid. Names with the marker should resolve to the same property, so the validation error can still be tied to its field.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its labels are bare names such as "submissionEmailID" and "lastUpdatedBy". The comment above the switch says the input comes from the start of a validation message, as in "cCAddresses:". In T-SQL and in SqlClient the same parameter is written "@cCAddresses", so a message that quotes it in that form is a natural input. Today it matches no label and falls to the default branch. The caller then gets an ArgumentException about the name, and probably loses the validation error it was trying to interpret.

I want to take the marker off once, before the switch, and leave the labels alone. A second label for every property would also work, but it doubles the table and each new column would need two entries. Having the caller clean the name is weaker, because knowing how the procedure's names are spelled is this method's job. I also leave casing strict: the comment on the default branch states that "Subject" is refused, and accepting it would be a separate decision.

With "@cCAddresses" the present code throws; the new code looks up "cCAddresses" and returns CCAddresses. With "cCAddresses" both give CCAddresses. "@Subject" still throws, since only the marker is ignored, and so does "@@subject", because just one marker comes off. A lone "@" becomes an empty string and throws as well. Null needs care: the switch sends it to the default branch today, so the prefix check has to skip null, or a NullReferenceException would replace the ArgumentException.

The exception should keep reporting the name exactly as it was received, marker included, so I use a separate local for the lookup and leave dbParameter untouched for the throw. The default branch's comment should say this too. Tests should pin a bare and a marked name giving the same property, and "@Subject" throwing with "@Subject" as its ParamName. The repository creates this class with no arguments, and that keeps working.

@@ -109,7 +109,15 @@
             // The names are the procedure's parameter names. For example, a validation message
             // beginning "cCAddresses:" maps to CCAddresses, and "pDFAttachmentCount:" maps to
             // PDFAttachmentCount.
-            switch (dbParameter)
+            //
+            // SQL Server writes parameter names with a leading "@", so a name may arrive in that
+            // form too: "@subject" maps to Subject just as "subject" does. Only one marker is
+            // taken off, and the rest of the name must still match exactly.
+            string parameterName = dbParameter;
+            if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+                parameterName = dbParameter.Substring(1);
+
+            switch (parameterName)
             {
                 case "submissionEmailID":
                     return "SubmissionEmailID";
@@ -143,7 +151,9 @@
                     return "LastUpdatedBy";
 
                 // Any name not listed, including a different casing such as "Subject", throws
-                // ArgumentException with that name as its parameter name.
+                // ArgumentException with that name as its parameter name. The name is reported
+                // as it was received, so a leading "@" is kept there to match the text of the
+                // message it came from.
                 default:
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
